Severity icons are picked by checking whether a configured string contains the row's level, so a fragment counts as a match. With the strings "Warning" and "Information", a level of "in" gets the warning icon, and a stray "or" passes for "Error". A wrong icon misleads more than a blank cell. Let markup opt in, through a boolean property called MatchWholeNames, to icons only for levels that equal a configured name, still ignoring case. Several comma-separated names per string, with optional spaces around them, must keep working. Grids that do not set it must behave as they do today.

GetSeverityImage lowers the level, then asks each of the four configured strings in turn whether its lowered form contains that level. The first string that does decides the icon, and null is returned when none does. The test is one-directional and purely textual: any run of characters inside a configured string is accepted, whether or not it is a name anyone meant to configure.

The comment in the method already concedes the effect. With WarningImageValue "Warning" and InformationImageValue "Information", a level of "in" stops at the warning test, because "warning" contains "in". The order of the tests only decides which wrong answer comes out; reordering them would give the information icon instead, which is no better founded. The cause is the containment test itself, so that is what needs an alternative.

I can't simply swap containment for equality. The comment on the ImageValue strings presents sharing as a supported use: "Error,Fatal" covers both "error" and "fatal", and plain equality against the whole string would break both. Abbreviations also work today, as the "Warn" example on GetSeverityImage shows, and some markup probably relies on that. So the strict comparison has to be opt-in, with false as its default, and it has to understand a list of names.

The natural shape is another dependency property beside IconFieldName, a bool called MatchWholeNames, with the usual wrapper. The rest of the configuration is set the same way, so markup can set or bind it without learning anything new. One switch for the whole behavior is enough; a flag per severity would mean four more properties and allow mixtures that are hard to explain. A second set of strings for exact names would duplicate configuration that already holds the right names.

For the separator I take the comma, since that is what the documented example uses. Today the separator has no meaning to the code, so somebody could have written "Error;Fatal" and had it work. With the option on, that string is one name, "error;fatal", and neither word matches it. That is acceptable for an opt-in mode as long as the comments say the list is comma-separated, and guessing at several separators would only make the rule vaguer.

The decision belongs in one small helper, IsMatch, that takes a configured string and the lowered level. The four conditions in GetSeverityImage then call it, which keeps the order and the returned images as they are and avoids repeating the branch four times. With the option off, the helper returns the same containment result as now. The present conditions lower the level a second time after it has already been lowered; the helper can rely on the first lowering.

With the option on, the helper splits the lowered string on commas, trims each piece and compares it with the level. For "Warning" and "Information", the level "in" equals neither "warning" nor "information", so the result is null, where the present lines give WarningImage. For ErrorImageValue "Error, Fatal", the level "Fatal" becomes "fatal" and equals the trimmed second name, so ErrorImage comes back, just as it does under containment. A level of "Warn" against "Warning" gives WarningImage today and with the option off, but null with it on; a grid that wants both lists "Warning,Warn".

Empty pieces need some care. The strings default to empty, and splitting an empty string yields a single empty name; "Error," also yields one. Those can match only an empty level, and the handler that calls this should already filter empty levels out, which I want to confirm. I deliberately leave the level untrimmed: trimming a level of one space would turn it into an empty string and make it match every unset severity. The price is that "Error " with a trailing space finds no name, but containment in "Error" fails for it today as well.

Case handling stays with ToLower on both sides, so the two modes fold case by the same rule. A null configured string throws on ToLower now and still does; changing that is a separate question. The comments need attention too: the summary at the top describes containment as the only rule, the ImageValue comment explains sharing in those terms, and the "Warn" and "in" examples hold only while the option is off.

Tests should pin the default first: without the option, "in" still yields the warning image and "Warn" still yields it too. With the option set, "in" and "Warn" yield null, "WARNING" yields the warning image, and "Fatal" against "Error, Fatal" yields the error image. I would add a level of one space with all four strings unset and expect null, because that is the case a later, well-meant trim would break. A name listed under both error and warning should still resolve to error, since the order of the tests is kept.

@@ -4,8 +4,9 @@
  * CustomUnboundColumnData event, and it removes the same handler on disconnect. For each read of
  * the column named by IconFieldName, it takes the row's FieldName value and compares it with the
  * four ImageValue strings. The images and the match strings are dependency properties set from
- * markup. The comparison ignores case and checks whether a configured string contains the level,
- * trying error, warning, information and trace in that order, so the first match wins.
+ * markup. The comparison ignores case and checks whether a configured string contains the level or,
+ * when MatchWholeNames is set, lists it as a whole name. It tries error, warning, information and
+ * trace in that order, so the first match wins.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,7 @@
         /// empty, and an empty string contains no non-empty level, so an unset value never matches.
         /// Several names can share one string: with ErrorImageValue set to "Error,Fatal", a level
         /// of "fatal" matches because "error,fatal" contains "fatal".
+        /// With MatchWholeNames set, the string is read as a comma-separated list of names instead.
         /// </summary>
         public static readonly DependencyProperty ErrorImageValueProperty =
             DependencyProperty.Register("ErrorImageValue", typeof(string), typeof(GridControlSeverityIconBehavior), new PropertyMetadata(string.Empty));
@@ -66,6 +68,13 @@
             DependencyProperty.Register("IconFieldName", typeof(string), typeof(GridControlSeverityIconBehavior), new PropertyMetadata("SeverityIcon"));
 
         /// <summary>
+        /// MatchWholeNames makes a level match only when it equals one of the comma-separated names
+        /// in an ImageValue string. It defaults to false, so part of a name is enough to match.
+        /// </summary>
+        public static readonly DependencyProperty MatchWholeNamesProperty =
+            DependencyProperty.Register("MatchWholeNames", typeof(bool), typeof(GridControlSeverityIconBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// The grid and the delegate are kept so that OnDisconnectHandlers removes the same handler
         /// instance that was added.
         /// </summary>
@@ -236,6 +245,22 @@
             set
             {
                 SetValue(IconFieldNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a level must equal a whole configured name.
+        /// </summary>
+        public bool MatchWholeNames
+        {
+            get
+            {
+                return (bool)GetValue(MatchWholeNamesProperty);
+            }
+
+            set
+            {
+                SetValue(MatchWholeNamesProperty, value);
             }
         }
 
@@ -298,30 +323,54 @@
         }
 
         /// <summary>
-        /// Returns the image of the first severity whose lowered string contains the lowered level,
+        /// Tests a lowered level against one configured string. Names are trimmed, so "Error, Fatal"
+        /// lists "fatal". The level is not trimmed, so a blank level never equals an empty name.
+        /// </summary>
+        private bool IsMatch(string imageValue, string level)
+        {
+            var configured = imageValue.ToLower();
+            if (!MatchWholeNames)
+            {
+                return configured.Contains(level);
+            }
+
+            foreach (var name in configured.Split(','))
+            {
+                if (name.Trim() == level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the image of the first severity whose string IsMatch accepts for the lowered level,
         /// or null. For example, with WarningImageValue "Warning", a level of "Warn" becomes
         /// "warn". It fails the error test against "error" and passes against "warning", so
-        /// WarningImage is returned.
+        /// WarningImage is returned. With MatchWholeNames set, "warn" does not equal "warning" and
+        /// the result is null.
         /// </summary>
         private BitmapImage GetSeverityImage(string level)
         {
             level = level.ToLower();
             // The order of the tests matters for short levels. If the strings were "Warning" and
             // "Information", a level of "in" would match warning first, because "warning" contains
-            // "in".
-            if (ErrorImageValue.ToLower().Contains(level.ToLower()))
+            // "in". With MatchWholeNames set, "in" matches neither.
+            if (IsMatch(ErrorImageValue, level))
             {
                 return ErrorImage;
             }
-            else if (WarningImageValue.ToLower().Contains(level.ToLower()))
+            else if (IsMatch(WarningImageValue, level))
             {
                 return WarningImage;
             }
-            else if (InformationImageValue.ToLower().Contains(level.ToLower()))
+            else if (IsMatch(InformationImageValue, level))
             {
                 return InformationImage;
             }
-            else if (TraceImageValue.ToLower().Contains(level.ToLower()))
+            else if (IsMatch(TraceImageValue, level))
             {
                 return TraceImage;
             }
